The stored transaction history can drift away from the one in memory. Saves run independently of each other, so an older snapshot can land on top of a newer one, and a save still running when the history is cleared can put the cleared entry back. Two first calls at the same time can also discard transactions that one of them has just merged. Make the stored entry end up matching the latest in-memory history, and keep a cleared history from being restored by an earlier save. It is fine for Clear to wait for a running save, and for intermediate snapshots to be skipped.

The class keeps one in-memory part per wmid and mirrors it to an async cache. The in-memory side is guarded by `_partsLock`, but the mirror has no ordering at all. `AddToPart` merges under the lock, then queues a new thread-pool work item for every merge, and the comment there admits that overlapping saves each store their own snapshot. Nothing decides which of those snapshots reaches the cache last.

Take two merges in quick succession, first transaction A and then transaction B, starting from an empty part. Under the present lines, the first work item may clone a part holding only A, and the second clones one holding A and B. Both then await `_cache.Add` under the same key. If the first `Add` completes after the second, the stored entry holds only A while memory holds both. It stays that way until some later merge triggers another save, and if the app closes first, B is missing from the stored history at the next start.

`Clear` has a similar problem. It removes the stored entry and then replaces the part with an empty one, but it knows nothing of a save that has already taken its clone. Suppose a save has cloned a part with A and is waiting on `Add` when `Clear` runs its `Remove`. If the `Add` lands afterwards, memory is empty but the cache holds A again, and the next instance to load that key shows history that was meant to be gone. Even a save that has not yet cloned can do this, because `Clear` awaits the removal before it resets the part, which leaves a window where the old part can still be cloned and written.

The third hole is in `InitPartsIfNeeded`. The null check sits outside the lock, so two concurrent first calls can both load, and the last assignment wins. If one call finishes loading a part of 12 items and merges one new transaction, it holds 13. When the other call then assigns its own load, the part in force can be back at 12. The same assignment can also undo a `Clear` that completes while the load is under way, since the loaded content replaces the empty part.

These three belong together, because each lets an older view of the history overwrite a newer one. Fixing the save order alone would still let a late load throw away a merge in memory, and the next save would then faithfully store the poorer part.

For the load, I only need to assign when `_part` is still null at the moment the lock is held. Then the first assignment wins, and a part that has since received merges, or that `Clear` has just created, survives. In the example above, the second loader finds the part with 13 items and leaves it alone. Two loads can still happen at the same time, which costs a redundant read but does no harm. I prefer that to holding a gate across the load, because the load awaits more than the cache and I do not want `Clear` tied up behind it.

For the saves, I want one worker at a time and not one per merge. A flag records that something was merged since the last snapshot, and a second flag records that a worker is queued or running. `AddToPart` sets the first flag in the same lock block as the merge, and queues a work item only if no worker is active. `SaveToCache` becomes a loop: it takes a snapshot, stores it, and goes round again until nothing is unsaved. With A and B, the worker stores either a part with both, or first A and then both. In each case the last write is the newest state.

The handover between the worker finishing and a merge arriving is the delicate spot. The worker checks the unsaved flag and marks itself inactive inside one hold of `_partsLock`, and `AddToPart` sets the flag and checks for a worker inside one hold of the same lock. A merge therefore either comes before the worker's check, in which case the worker goes round once more, or after it, in which case the merge sees no active worker and queues a new one. No merge can fall between the two.

The worker alone does not protect `Clear`, which needs to exclude an `Add` in flight. A plain `lock` cannot be held across an await, so I add a `SemaphoreSlim` with a single slot that covers the snapshot together with its write, and covers the removal together with the reset. A save that enters first is completely stored before `Clear` removes it. A save that enters after `Clear` looks at the part only then, finds the unsaved flag dropped, and ends without writing. `System.Threading` is already imported, so no new using is needed.

An alternative would be to let `Clear` bump a version and have each save compare it just before `Add`. That narrows the window without closing it, because the clear can still happen while the `Add` is being awaited. Chaining saves onto a stored task would order them, but it would keep writing every intermediate snapshot, which serves nobody when the next one already contains it.

Failures keep their present meaning. An exception from the clone or the `Add` still goes to `Tracker.Report` and reaches no caller. I reset the unsaved flag before cloning, so a failing round is not repeated in a tight loop; the next merge schedules another save, and its snapshot contains what the failed one would have stored. The semaphore is released in a `finally` in both places. If `Remove` throws, `Clear` still passes the exception on and leaves the part as it was, and any unsaved flag stays set, so a pending save still runs.

The visible differences are small. `Clear` can take as long as a running save plus its own removal, and a cache write that never completes would hold it up, which is the price of knowing that nothing lands afterwards. The cache may see fewer `Add` calls than there are merges. The key and the stored type stay as they are, so existing entries remain readable. Merging callers still return without waiting for the save.

Two limits remain. A server fetch that finishes after `Clear` still merges what it received into the new empty part, and that gets saved; it is a new merge and not an old save coming back, so I leave it. The gate also belongs to one instance, so two instances for the same wmid would not see each other. Probably only one exists per chat, but that still has to be checked where they are created.

A test should use a fake `IAsyncCache` whose `Add` and `Get` complete on command. Holding the first `Add` open while a second merge arrives should show no second `Add` until the first is released, and a final stored entry with both transactions. Holding an `Add` open and calling `Clear` should show that `Remove` comes after it and the entry ends up absent. Holding two `Get` calls open, releasing one, merging, and then releasing the other should leave the merged transaction readable through `GetLocalStoredRecent`.

@@ -2,9 +2,9 @@
  * Keeps a per-wmid history of transactions in memory and mirrors it to an async cache, so stored
  * items can be shown without a server call. Every public method first lazily loads the stored
  * part, then reads or merges it under one lock. Transactions fetched through the user's chat API
- * are merged into the part, and a snapshot is saved back on a thread-pool work item. Save failures
- * are reported to the tracker, not thrown. Clear drops both the stored entry and the in-memory
- * part.
+ * are merged into the part, and snapshots are saved back one after another on a thread-pool work
+ * item, so the newest state is stored last. Save failures are reported to the tracker, not thrown.
+ * Clear waits for a save in progress, then drops both the stored entry and the in-memory part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
 
         private readonly object _partsLock = new object();
 
+        /// <summary>
+        /// Lets one writer at a time change the stored entry. It is held across awaits, which
+        /// _partsLock cannot be, and is always taken before _partsLock, never inside it.
+        /// </summary>
+        private readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True when _part has merges that no snapshot contains yet; guarded by _partsLock.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while a save work item is queued or running; guarded by _partsLock.
+        /// </summary>
+        private bool _saveWorkerActive;
+
         public ChatHistoryTransCache(string wmid, QuaritroUserModel user, IAsyncCache cache)
         {
             _wmid = wmid;
@@ -44,7 +60,7 @@
         private async Task InitPartsIfNeeded()
         {
             // The null check is outside the lock, so two concurrent first calls can both load from
-            // the cache; the last assignment below wins.
+            // the cache; the first assignment below wins.
             if (_part == null)
             {
                 var cached = await _cache.Get<TransHistoryPart>(GetKey(_wmid)).ConfigureAwait(false);
@@ -59,7 +75,10 @@
 
                 lock (_partsLock)
                 {
-                    _part = cached == null ? new TransHistoryPart() : cached.Item;
+                    // A part that appeared during the load may already hold merged transactions, or
+                    // be the empty one left by Clear, so it must not be replaced.
+                    if (_part == null)
+                        _part = cached == null ? new TransHistoryPart() : cached.Item;
                 }
             }
         }
@@ -67,24 +86,49 @@
         /// Changing this prefix makes entries saved under the old key unreachable.
         /// </summary>
         static string GetKey(string wmid) => "ChatHistoryTransCache2_" + wmid;
+
+        /// <summary>
+        /// Body of the save work item: stores snapshots one after another until every merge is
+        /// covered, then marks itself finished.
+        /// </summary>
         private async Task SaveToCache()
         {
-            try
-            {
-                TransHistoryPart data;
-                lock (_partsLock)
-                {
-                    // A clone is saved so the awaited Add works on a fixed snapshot while later
-                    // merges keep changing _part.
-                    data = _part.Clone();
-                }
-                await _cache.Add(GetKey(_wmid), new CachedItem<TransHistoryPart>(data)).ConfigureAwait(false);
-            }
-            catch (Exception exc)
-            {
-                // The exception is swallowed after reporting, so a failed save never surfaces to
-                // any caller.
-                Tracker.Report(exc);
+            while (true)
+            {
+                // The gate is taken before the snapshot, so a Clear that ran earlier is respected
+                // and a Clear that comes later removes whatever this round stores.
+                await _storageGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    TransHistoryPart data;
+                    lock (_partsLock)
+                    {
+                        if (!_hasUnsavedChanges)
+                        {
+                            _saveWorkerActive = false;
+                            return;
+                        }
+
+                        // Reset before the save is tried, so a failing save is not repeated in a
+                        // loop; the next merge schedules a new one.
+                        _hasUnsavedChanges = false;
+
+                        // A clone is saved so the awaited Add works on a fixed snapshot while later
+                        // merges keep changing _part.
+                        data = _part.Clone();
+                    }
+                    await _cache.Add(GetKey(_wmid), new CachedItem<TransHistoryPart>(data)).ConfigureAwait(false);
+                }
+                catch (Exception exc)
+                {
+                    // The exception is swallowed after reporting, so a failed save never surfaces to
+                    // any caller.
+                    Tracker.Report(exc);
+                }
+                finally
+                {
+                    _storageGate.Release();
+                }
             }
         }
 
@@ -115,9 +159,15 @@
             lock (_partsLock)
             {
                 _part.Merge(result);
-            }
-            // The save is fire-and-forget, so callers return before it finishes, and overlapping
-            // saves each store their own snapshot.
+                _hasUnsavedChanges = true;
+
+                // An active worker checks the flag again under this lock before it finishes, so it
+                // picks this merge up as well.
+                if (_saveWorkerActive)
+                    return;
+                _saveWorkerActive = true;
+            }
+            // The save is fire-and-forget, so callers return before it finishes.
             ThreadPool.QueueUserWorkItem(async _ => await SaveToCache().ConfigureAwait(false));
         }
 
@@ -192,11 +242,23 @@
 
         public async Task Clear()
         {
-            // The stored entry is removed before the in-memory part is reset to empty.
-            await _cache.Remove(GetKey(_wmid)).ConfigureAwait(false);
-            lock (_partsLock)
-            {
-                _part = new TransHistoryPart();
+            // Waiting for the gate lets a running save finish first, so it cannot store its
+            // snapshot again after the removal.
+            await _storageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The stored entry is removed before the in-memory part is reset to empty.
+                await _cache.Remove(GetKey(_wmid)).ConfigureAwait(false);
+                lock (_partsLock)
+                {
+                    _part = new TransHistoryPart();
+                    // Merges into the dropped part no longer need saving.
+                    _hasUnsavedChanges = false;
+                }
+            }
+            finally
+            {
+                _storageGate.Release();
             }
         }
     }
